A rule script has no way to know how much a review has reported. `WarningCount` reads 0 however many warnings are issued, `Mark` is always null, and a `ReviewMark` forgets whatever it is given, so a script cannot act on "anything flagged on this page".

Make the counts real. Each `Warning` and `Print` call should count once, both for the whole review and on the current mark, unless its increment argument is false. `Mark` should be usable from the start, replaceable and resettable without disturbing the review totals. The print total should be readable as `PrintCount`, beside `WarningCount`. `Print` and `Warning` results stay false.

`ReviewLibrary` already has the vocabulary for counting. There are fields for warnings and prints, a `WarningCount` property, a `Mark` property, and a `ReviewMark` class with three counts and a `Reset`. None of it is connected. The `WarningCount` getter returns the literal 0 and its setter is empty, the `Mark` getter returns null and its setter drops the argument, and every `Warning` and `Print` body simply returns false.

The consequence for a script is worse than a missing feature, because the members look as though they work. A condition such as `WarningCount > 0` compiles, runs and is never true. `Mark.Reset()` compiles and throws `NullReferenceException`. A `ReviewMark` that a script creates for itself accepts an assignment to `WarningCount` and then reads back 0.

The comments settle most of the intended meaning. The one on `ReviewMark` says it holds data that can be incremented for each page of the report, and its fields are described as the number of print calls and the number of warnings issued. I therefore want two levels: totals on the library that run for the whole review, and a mark that a script can reset or swap when a page starts. Resetting the mark must leave the totals alone, or the two levels collapse into one.

For warnings, the three overloads differ only in whether a rule ID is given and whether counting is allowed. I make the two shorter ones forward to the longest with counting switched on, so the increment lives in one body. The flag there is called `bIncrementCounts`, in the plural, and I read it as covering both the library total and the mark. With false, neither moves.

`Print` has many more overloads, and the main risk is counting a call twice or not at all. The existing comments describe several of them as the same as their neighbour with something inferred, so I make that literally true. The overloads that take a `FontStyle`, or no font at all, end in the one with style, alignment and indent. The ones that take a `Font` end in the one with every argument, including the flag. Only those two endpoints count, so each call counts exactly once whichever way it enters.

I considered a single endpoint for all of them, but a `FontStyle` cannot be handed to an overload that wants a `Font` without building one, and the default font field has nothing to build from. Creating a font only to reach a counter would be wasteful and could fail. Two endpoints sharing a small private helper is simpler. The other obvious route, putting an increment in every overload, would work today but leaves more than a dozen places to keep in step.

The forwarding needs values for the arguments a caller leaves out. The class already holds a default text color and a default alignment, so I pass those, with regular style and an indent of 0.0. They have no visible effect, since nothing is written to the text box, but they are the natural values if output is ever produced. I write the indent as 0.0 rather than 0, so that the literal is plainly a double and cannot be taken for an enum value.

Take a new library on which a script calls `Warning("R1", "Missing date")` and then `Warning("R2", "Old comp", false)`. Under the present lines `WarningCount` is 0 after both, and reading `Mark.WarningCount` throws. Under the new lines the first call takes both counts to 1 and the second leaves them at 1. If the script then calls `Mark.Reset()`, the mark reads 0 while `WarningCount` on the library still reads 1.

For prints, suppose the script calls `Print("Site")`, then `Print("Site", 0.5)`, then the longest overload with its flag set to false. Today no count moves. Afterwards `Mark.PrintCount` and the library's `PrintCount` are both 2, because the first two calls reach the style endpoint and the third arrives at the font endpoint and is told not to count. The library needs that new property because it already keeps a private print total that nobody can read, whereas the warning total has a public property.

I count a call even when its text is null or empty. The field comment speaks of the number of print calls, and a blank line is still a call. The same holds for the overload that names a field: the name is not looked up, so whether it exists cannot affect the count. A warning is not also counted as a print, and `Section` does not count either. A heading that raised the print count would make an otherwise silent page look as if it had output.

The mark needs a decision about null. I start the library with a fresh `ReviewMark`, so that `Mark.Reset()` works in the first line of a script. The setter keeps exactly what it is given, null included. Both increments check for that, so a script that assigns null merely stops page counting while the review totals go on. Silently substituting a new mark for null would be surprising, because the next read would not return what was just assigned.

Compatibility looks manageable. No signature changes, and `Print` and `Warning` still return false, since nothing reaches the results window and true would suggest that it did. `ReviewEngine` holds a `ReviewLibrary` field and that declaration is unaffected. What callers will notice is that `Mark` is no longer null by default, and that values assigned to `Mark`, to `WarningCount` or to the counts on a mark are now kept. A script that assigns `WarningCount` probably does so to reset it, which now really happens.

`ErrorCount` on the mark becomes an ordinary stored value cleared by `Reset`, but I do not raise it from the library. Deciding which entries count as errors depends on the error types and on exclusions, which is a separate question, so the comment on the class says plainly that the value is the script's to set. Several other comments promise that counts stay at 0 or that no state is kept, and those have to be corrected along with the behaviour.

A test should pin down that each `Print` overload raises both print counts by exactly one, since a forwarding mistake would show up there first. It should also cover the false flag on both `Print` and `Warning`, a reset that leaves the totals intact, a replaced mark that starts from its own values while the old one keeps its own, and a null mark that neither throws nor stops the totals. Checking that every one of these calls still returns false guards the part callers may already depend on.

@@ -18,14 +18,16 @@
 namespace eldefen.Common.Appraisal.Reviewer
 {
     /// <summary>
-    /// Rule scripts call this class for field checks, comp evaluation and report printing; every
-    /// member shown returns a fixed value and keeps no state.
+    /// Rule scripts call this class for field checks, comp evaluation and report printing. Warning
+    /// and Print calls are counted for the whole review and on the current ReviewMark; the checks
+    /// and the print methods themselves return fixed values.
     /// </summary>
     public class ReviewLibrary
     {
         /// <summary>
-        /// None of these fields is read or written by any shown member, so each keeps its
-        /// initializer for the life of the object.
+        /// The mark and the warning and print counts change as a review runs, and the default color
+        /// and alignment are read by the Print overloads. The other fields keep their initializers
+        /// for the life of the object.
         /// </summary>
         private ReviewEngine m_ReviewEngine = null;
         private RichTextBox m_rtfDetails = null;                            // Our text box to stuff review output into
@@ -39,10 +41,10 @@
             HorizontalAlignment.Left;                                       // Used for future font enhancements
         private Font m_SectionFont = null;
 
-        private ReviewMark m_ReviewMark = null;                             // Object used to test for fatal errors
-
-        private int m_nWarningCount = 0;
-        private int m_nPrintCount = 0;
+        private ReviewMark m_ReviewMark = new ReviewMark();                 // Counts since the script last reset or replaced the mark
+
+        private int m_nWarningCount = 0;                                    // Warnings counted for the whole review
+        private int m_nPrintCount = 0;                                      // Print calls counted for the whole review
 
         private MaxAllowableData m_MaxAllow;
         private CommonSettings m_oCommonSettings = null;
@@ -101,19 +103,29 @@
         // This attribute gets/sets the ReviewMark field
         public ReviewMark Mark
         {
-            // Always null, so Mark.Reset() or Mark.ErrorCount from a caller would throw
-            // NullReferenceException.
-            get { return null; }
-            set { }
+            // A new library starts with a fresh mark, so a script can call Mark.Reset() right away.
+            get { return m_ReviewMark; }
+            // Replacing the mark leaves the review totals alone. With a null mark only the totals
+            // are counted.
+            set { m_ReviewMark = value; }
         }
 
         // This attribute gets/sets the number of warnings issued.
         public int WarningCount
         {
-            // Always 0 regardless of Warning calls or sets, so a script that gates on WarningCount
-            // > 0 never fires.
-            get { return 0; }
-            set { }
+            // Total for the whole review; resetting or replacing the mark does not change it.
+            get { return m_nWarningCount; }
+            // Sets the total only, the mark keeps its own count.
+            set { m_nWarningCount = value; }
+        }
+
+        // This attribute gets/sets the number of Print calls made.
+        public int PrintCount
+        {
+            // Total for the whole review; resetting or replacing the mark does not change it.
+            get { return m_nPrintCount; }
+            // Sets the total only, the mark keeps its own count.
+            set { m_nPrintCount = value; }
         }
 
         // This attribute gets/sets the number of warnings issued.
@@ -449,15 +461,16 @@
         public bool Print(string a_strText)
         {
             // Every Print overload returns false and writes nothing, so callers cannot use the
-            // result to detect a null or empty text.
-            return false;
+            // result to detect a null or empty text.  Each call is counted once, blank text
+            // included, by the widest FontStyle or Font overload that it ends up in.
+            return Print(a_strText, FontStyle.Regular, m_DefaultAlignment, 0.0);
         }
 
         public bool Print(string a_strText, double a_dblTextIndent)
         {
             // The indent is not converted or applied, so any value, negative included, gives the
             // same result.
-            return false;
+            return Print(a_strText, FontStyle.Regular, m_DefaultAlignment, a_dblTextIndent);
         }
 
         /// <summary>
@@ -465,9 +478,9 @@
         /// </summary>
         public bool Print(string a_strText, string a_strFieldName)
         {
-            // The field name is not looked up, so a name missing from the form returns false just
-            // like one that exists.
-            return false;
+            // The field name is not looked up, so a name missing from the form is counted and
+            // returns false just like one that exists.
+            return Print(a_strText);
         }
 
         // a_eStringType lets us know if a_strText1 is a string or a form field name,
@@ -485,64 +498,104 @@
         }
 
         /// <summary>
-        /// Always false for either enum value; neither string is read.
+        /// Always false for either enum value; the call is counted once and no field is looked up.
         /// </summary>
         public bool Print(string a_strText1, string a_strText2, PrintParamType eStringType)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Alignment is ignored; returns false.
-        /// </summary>
-        public bool Print(string a_strText, HorizontalAlignment a_HorzAlign) { return false; }
+            return Print(a_strText1);
+        }
+
+        /// <summary>
+        /// Alignment has no effect on the result; counts one print and returns false.
+        /// </summary>
+        public bool Print(string a_strText, HorizontalAlignment a_HorzAlign)
+        {
+            return Print(a_strText, FontStyle.Regular, a_HorzAlign, 0.0);
+        }
 
         // Same as above, just infers alignment
-        public bool Print(string a_strText, FontStyle a_FontStyle) { return false; }
+        public bool Print(string a_strText, FontStyle a_FontStyle)
+        {
+            return Print(a_strText, a_FontStyle, m_DefaultAlignment, 0.0);
+        }
 
         // Same as above, just infers $value
         public bool Print(string a_strText, FontStyle a_FontStyle,
-            HorizontalAlignment a_HorzAlign) { return false; }
-
-        /// <summary>
-        /// Style and indent are ignored; returns false.
+            HorizontalAlignment a_HorzAlign)
+        {
+            return Print(a_strText, a_FontStyle, a_HorzAlign, 0.0);
+        }
+
+        /// <summary>
+        /// Style and indent have no effect on the result; counts one print and returns false.
         /// </summary>
         public bool Print(string a_strText, FontStyle a_FontStyle,
-            double a_dblTextIndent) { return false; }
+            double a_dblTextIndent)
+        {
+            return Print(a_strText, a_FontStyle, m_DefaultAlignment, a_dblTextIndent);
+        }
 
         // Prints a string to the results window with overloads for different font characteristics,
         // alignment, and color
         public bool Print(string a_strText, FontStyle a_FontStyle,
-            HorizontalAlignment a_HorzAlign, double a_dblTextIndent) { return false; }
+            HorizontalAlignment a_HorzAlign, double a_dblTextIndent)
+        {
+            // All overloads without a Font end here, so this is the only place that counts them.
+            TallyPrint(true);
+            return false;
+        }
 
         /// <summary>
         /// A null Font is not checked because it is never used; the result is false either way.
         /// </summary>
-        public bool Print(string a_strText, System.Drawing.Font a_Font) { return false; }
-        public bool Print(string a_strText, System.Drawing.Font a_Font, System.Drawing.Color a_ForeColor) { return false; }
-        public bool Print(string a_strText, System.Drawing.Font a_Font, HorizontalAlignment a_HorzAlign) { return false; }
+        public bool Print(string a_strText, System.Drawing.Font a_Font)
+        {
+            return Print(a_strText, a_Font, m_DefaultForeColor, m_DefaultAlignment, 0.0, true);
+        }
+        public bool Print(string a_strText, System.Drawing.Font a_Font, System.Drawing.Color a_ForeColor)
+        {
+            return Print(a_strText, a_Font, a_ForeColor, m_DefaultAlignment, 0.0, true);
+        }
+        public bool Print(string a_strText, System.Drawing.Font a_Font, HorizontalAlignment a_HorzAlign)
+        {
+            return Print(a_strText, a_Font, m_DefaultForeColor, a_HorzAlign, 0.0, true);
+        }
         public bool Print(string a_strText, Font a_Font,
-            Color a_ForeColor, HorizontalAlignment a_HorzAlign) { return false; }
-
-        /// <summary>
-        /// Font, color, alignment and indent are all ignored; returns false.
+            Color a_ForeColor, HorizontalAlignment a_HorzAlign)
+        {
+            return Print(a_strText, a_Font, a_ForeColor, a_HorzAlign, 0.0, true);
+        }
+
+        /// <summary>
+        /// Font, color, alignment and indent have no effect on the result; counts one print and
+        /// returns false.
         /// </summary>
         public bool Print(string a_strText, Font a_Font,
             Color a_ForeColor, HorizontalAlignment a_HorzAlign,
-            double a_dblTextIndent) { return false; }
+            double a_dblTextIndent)
+        {
+            return Print(a_strText, a_Font, a_ForeColor, a_HorzAlign, a_dblTextIndent, true);
+        }
 
         // Same as above, adds increment for print count
         public bool Print(string a_strText, Font a_Font,
             Color a_ForeColor, HorizontalAlignment a_HorzAlign,
-            bool a_bIncrementMarkPrints) { return false; }
-
-        /// <summary>
-        /// The increment flag does not touch m_nPrintCount or any ReviewMark, so print counts stay
-        /// 0.
+            bool a_bIncrementMarkPrints)
+        {
+            return Print(a_strText, a_Font, a_ForeColor, a_HorzAlign, 0.0, a_bIncrementMarkPrints);
+        }
+
+        /// <summary>
+        /// All overloads with a Font end here. Pass false for the increment flag to leave both the
+        /// review total and the current ReviewMark unchanged.
         /// </summary>
         public bool Print(string a_strText, Font a_Font,
             Color a_ForeColor, HorizontalAlignment a_HorzAlign,
-            double a_dblTextIndent, bool a_bIncrementMarkPrints) { return false; }
+            double a_dblTextIndent, bool a_bIncrementMarkPrints)
+        {
+            TallyPrint(a_bIncrementMarkPrints);
+            return false;
+        }
 
         // Same as above, changed from Print to Section!
         public bool Section(string a_strText) { return false; }
@@ -554,13 +607,27 @@
         // Prints a warning to the results window and increments warning count.
         // Use this method for subjective feedback regarding the review items which will
         // not cause a determination of failure.
-        public bool Warning(string a_strText) { return false; }
+        public bool Warning(string a_strText) { return Warning(null, a_strText, true); }
 
         // Prints a message, also displays rule ID (SectionID)
-        public bool Warning(string a_strRuleID, string a_strText) { return false; }
+        public bool Warning(string a_strRuleID, string a_strText) { return Warning(a_strRuleID, a_strText, true); }
 
         // Prints a message, also displays rule ID (SectionID), also able to prevent incrementing warning count
-        public bool Warning(string a_strRuleID, string a_strText, bool bIncrementCounts) { return false; }
+        public bool Warning(string a_strRuleID, string a_strText, bool bIncrementCounts)
+        {
+            // A warning is not a Print call, so the print counts are left alone.
+            if (bIncrementCounts)
+            {
+                m_nWarningCount++;
+                if (m_ReviewMark != null)
+                {
+                    m_ReviewMark.WarningCount++;
+                }
+            }
+
+            // Nothing is written to the results window, so the result is false either way.
+            return false;
+        }
         #endregion + warning methods
 
 
@@ -785,6 +852,19 @@
         #endregion
 
         #region Helper methods
+
+        // Counts one Print call for the whole review and on the current mark, if there is one.
+        private void TallyPrint(bool a_bIncrement)
+        {
+            if (a_bIncrement)
+            {
+                m_nPrintCount++;
+                if (m_ReviewMark != null)
+                {
+                    m_ReviewMark.PrintCount++;
+                }
+            }
+        }
 
         // Helper method to convert from inches to pixels!
         private int InchToPixels(double a_dblInch)
@@ -832,24 +912,42 @@
     public class ReviewMark
     {
         /// <summary>
-        /// These counters are never changed by the shown members.
+        /// Changed only through the properties below and by Reset.
         /// </summary>
         private int m_nErrorCount = 0;						// Number of Errors
         private int m_nPrintCount = 0;						// Number of Print calls
         private int m_nWarningCount = 0;					// Number of Warnings issued
 
         /// <summary>
-        /// All three properties read 0 and discard assignments, so a fresh mark and a used one read
-        /// the same.
-        /// </summary>
-        public int ErrorCount { get { return 0; } set { } }
-        public int PrintCount { get { return 0; } set { } }
-        public int WarningCount { get { return 0; } set { } }
-
-        /// <summary>
-        /// Does nothing; the counts already read 0.
-        /// </summary>
-        public void Reset() { }
+        /// ReviewLibrary raises PrintCount and WarningCount while this is its current mark.
+        /// ErrorCount is not raised by the library; it holds whatever a script assigns.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return m_nErrorCount; }
+            set { m_nErrorCount = value; }
+        }
+        public int PrintCount
+        {
+            get { return m_nPrintCount; }
+            set { m_nPrintCount = value; }
+        }
+        public int WarningCount
+        {
+            get { return m_nWarningCount; }
+            set { m_nWarningCount = value; }
+        }
+
+        /// <summary>
+        /// Sets all three counts back to 0, e.g. at the start of a page. The totals kept by
+        /// ReviewLibrary are not affected.
+        /// </summary>
+        public void Reset()
+        {
+            m_nErrorCount = 0;
+            m_nPrintCount = 0;
+            m_nWarningCount = 0;
+        }
     }
 
 }
